On the general-cap reward card, the size of the cap looks like any other part of the description. The count is dropped into the sentence as plain characters, so a designer can tint the whole text or none of it. We want a per-card inspector choice to show just the count in the control's colour, with existing cards reading exactly as they do today until someone turns it on. The card's tinted texts should also follow the control's colour whenever the subtype changes, not only on a refresh, so that one card never shows two different colours.

The card has one number that matters, the amount the cap goes up by, and the present code gives it no visual weight. `OnSubTypeChanged` takes the localized description, replaces every "{0}" with `Control.Model.count.ToString()`, and assigns the result to `DescriptionText.text`. The control's colour is available on the same object, but it is only used in `Refresh`, where each entry of `ColorizedText` gets `Control.Color`. That works on whole `Text` components, so a number inside a sentence cannot be reached by it.

One way out would be to give the count its own `Text` and list it in `ColorizedText`. I don't want that. The position of "{0}" belongs to the translation, and a separate component would have to be placed by hand around wording that differs per language. Colouring the substituted characters through Unity's rich text keeps the sentence whole and lets the translator keep the number wherever it reads best. It also fits the existing substitution: only the replacement string changes, and the localized text stays as it is.

The choice has to be per card and off by default. I make it a serialized bool, `_colorizeCount`, with a protected property in the same shape as the ones for the description and the colorized texts. A prefab saved before the field exists comes up with false, so its description is built from the same characters as now. The rewards page holds this view in a serialized field, so the class name and the names of the two existing serialized fields stay put, and nothing needs reassigning in the inspector.

Some example values make the difference clear. Take a description of "Cap +{0}", a count of 250 and an opaque red control colour. Today the text becomes "Cap +250". With the option off it is still "Cap +250". With the option on it becomes "Cap +<color=#FF0000FF>250</color>", which a rich-text component draws as the same sentence with a red number. If a translation uses "{0}" twice, both places get the coloured count, because the replacement still covers every occurrence.

Rich text can be switched off on a `Text`, and then the tags would appear to the player as literal characters. So the count is wrapped only when the option is on and `DescriptionText.supportRichText` is true; otherwise it goes in plain. I prefer that to forcing rich text on from code, because that would override something a designer set on the component and could change how the rest of the description is read. For the colour I use `ColorUtility.ToHtmlStringRGBA`, not the RGB variant, so that the alpha of the control's colour is carried into the tag instead of being dropped.

The second half of the problem comes from where the tinting sits. The subtype handler writes the description, but it does not touch `ColorizedText`; only `Refresh` does, after calling the handler. Once the description carries a colour of its own, that gap would become visible. Suppose a subtype change moves the control from red to green on a card with one colorized text. Under the present lines that text stays red until something calls `Refresh`. With only the count coloured in the handler, the number would turn green beside a red label.

Moving the tint into the handler closes that gap, and `Refresh` still ends up with the same colours because it calls the handler directly. The order holds as well: description first, then tint, as it is now. Whether `Control.Color` really varies with the subtype is something I still have to check in the control. If it doesn't, the extra pass writes the same colour again and does no harm. The guard against a missing `ColorizedText` array moves along with the loop, so a card without one keeps working.

I put both pieces into small private methods, `FormatCount` and `TintColorizedTexts`, so that the handler still reads as a short sequence of steps. A missing `DescriptionText` remains a setup error: the code already dereferences it without a check, and its comment says it must be assigned in the inspector. It would now fail slightly earlier if the option is on, while the count is being formatted, but with the same null reference. I see no reason to soften that here.

One combination deserves a thought: a designer may turn the option on while `DescriptionText` is itself one of the `ColorizedText` entries. Then the sentence and the number share a colour and the number doesn't stand out. That is a configuration with no useful effect, not a fault, and guarding against it would mean second-guessing the inspector. The comments do need care, though. The header says `Refresh` does the tinting after the handler, which stops being true, and the example beside the substitution should say when the count gets its colour.

Tests should pin the text for a count of 250 in three states: option off, option on with rich text enabled, and option on with rich text disabled, where the first and last must match exactly. A further case should raise a subtype change after altering the control's colour and expect every colorized text to carry the new colour without a call to `Refresh`. A last one should call `Refresh` alone and check that the tint is applied, and that a null `ColorizedText` passes quietly.

@@ -1,9 +1,10 @@
 /*
  * Fills a general-cap reward card from its control. Whenever the control's subtype changes, the
  * card sets the icon from the cap holder, keyed by typeValue, and writes the localized description
- * with the count put in. OnControlChanged moves that event handler from the old control to the new
- * one. Refresh runs the same handler directly and then tints each colorized text with the
- * control's colour.
+ * with the count put in. The count can be picked out in the control's colour, which is an inspector
+ * choice per card. The same handler then tints each colorized text with that colour.
+ * OnControlChanged moves the event handler from the old control to the new one. Refresh runs the
+ * handler directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
     #region MEMBERS
     [SerializeField] private Text _descriptionText;
     [SerializeField] private Text[] _colorizedText;
+    [Tooltip("Shows the count inside the description in the control's colour. Needs rich text on the description.")]
+    [SerializeField] private bool _colorizeCount;
     #endregion //MEMBERS
     
     #region PROPERTIES
@@ -30,12 +33,47 @@
         set { _colorizedText = value; }
     }
 
+    protected bool ColorizeCount
+    {
+        get { return _colorizeCount; }
+        set { _colorizeCount = value; }
+    }
+
     #endregion
     
     #region CALLBACKS
 
     #endregion
     
+    #region HELPERS
+    // Returns the reward count as it goes into the description.
+    private string FormatCount()
+    {
+        string count = Control.Model.count.ToString();
+
+        // Without rich text the tags would be shown to the player as plain characters, so the
+        // count is then left as it is.
+        if (ColorizeCount && DescriptionText.supportRichText)
+        {
+            string color = ColorUtility.ToHtmlStringRGBA(Control.Color);
+            count = "<color=#" + color + ">" + count + "</color>";
+        }
+
+        return count;
+    }
+
+    private void TintColorizedTexts()
+    {
+        if (ColorizedText != null)
+        {
+            for (int i = 0; i < ColorizedText.Length; i++)
+            {
+                ColorizedText[i].color = Control.Color;
+            }
+        }
+    }
+    #endregion //HELPERS
+
     #region BASE CALLBACKS
     private void OnSubTypeChanged(int oldSubType, int newSubType)
     {
@@ -51,11 +89,15 @@
 
         string description = Localization.Get("INFO_ALL");
             // Every "{0}" in the localized text becomes the reward count. For example, "Cap +{0}"
-            // with a count of 250 becomes "Cap +250".
-            description = description.Replace("{0}", Control.Model.count.ToString());
+            // with a count of 250 becomes "Cap +250". With ColorizeCount on, the 250 is also
+            // wrapped in a colour tag.
+            description = description.Replace("{0}", FormatCount());
 
         // DescriptionText has no null check, so it must be assigned in the inspector.
         DescriptionText.text = description;
+
+        // Tinted here as well as the count, so the whole card follows one colour.
+        TintColorizedTexts();
     }
     #endregion //BASE CALLBACKS
 
@@ -80,17 +122,9 @@
     {
         base.Refresh();
 
-        // Called directly so the card is filled at once instead of waiting for the next subtype
-        // event.
+        // Called directly so the card is filled and tinted at once instead of waiting for the next
+        // subtype event.
         OnSubTypeChanged(Control.SubType, Control.SubType);
-
-        if (ColorizedText != null)
-        {
-            for (int i = 0; i < ColorizedText.Length; i++)
-            {
-                ColorizedText[i].color = Control.Color;
-            }
-        }
     }
     #endregion //OVERRIDES
 }
